A shake runs at full strength from its first step to its last and then stops dead, snapping the camera or UI back in one frame. For hits and impacts we want the option of a shake that starts at the given strength and settles smoothly to nothing by the end of its duration. Existing calls with level, time and frequency must behave exactly as they do now. Fading should be something a caller asks for when starting a shake, not a new default.

Today `AddAShake` stores `m_shakeLevel`, `m_shakeTime` and an interval derived from the frequency, and `Update` steps the shake whenever more than `m_shakeInterval` has passed since `m_lastShakeTime`. Each step first removes the previous offset, flips `m_lastShakeDir`, picks `randX` from `Random.Range(-1, 2)`, and applies `randX * m_shakeLevel * 10` sideways and `m_lastShakeDir * m_shakeLevel * 20` vertically. Nothing in that formula depends on elapsed time, so every step of a shake is as large as the first. When the time runs out, the else branch subtracts the last offset in one go. The jump on the final frame is therefore as large as any step of the shake.

The strength that is applied can only depend on time if the class knows how far into the shake it is. It already has all it needs: `m_shakeStartTime` and `m_shakeTime` are set in `AddAShake`, and `Timer.GetRealTimeSinceStartUp()` is already used for the elapsed-time check. A linear falloff, level times the share of the time still left, is the simplest rule that reaches zero exactly when the shake ends. It also fits the step-and-undo design, because each step already undoes its predecessor before it applies a new offset. A shrinking offset therefore never leaves anything behind.

The callers, game logic and the map tests, call `AddAShake(level, time, frequency)` with three floats. The option has to come without changing what those calls do. I prefer an overload taking a fourth `bool fadeOut` to a C# optional parameter. An overload keeps the three-argument signature literally present, which is safest for anything compiled against it. The three-argument version simply forwards with `false`. I store the choice in a new field `m_bFadeOut` next to `m_bStart`. Every call to either overload sets it, so a faded shake never leaks its setting into a later constant one.

The existing doc comment about frequency and the zeroed `m_lastShakeTime` describes the body. That body now lives in the four-argument overload, so the comment moves there and gains a sentence about fading. The three-argument overload gets a short summary saying it starts a constant-strength shake.

I put the strength calculation in a small private helper, `GetCurrentLevel`, rather than inline in the nested `if` inside `Update`. It returns `m_shakeLevel` unchanged when fading is off. Otherwise it returns `m_shakeLevel * Mathf.Clamp01(1 - elapsed / m_shakeTime)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping keeps a late step from going negative, which would flip the direction instead of shrinking it. The helper is only reached inside the `elapsed < m_shakeTime` branch, so a zero duration never gets there. The tests do start one with `AddAShake(0.3f, 0f, 20f)`. I still guard `m_shakeTime <= 0` inside the helper so it cannot divide by zero if it is ever called from elsewhere. The step formula then uses the helper's value in place of `m_shakeLevel`. The comment above it, which says level 0.5 gives ±10 vertically and at most 5 sideways, stays true only for the non-fading case, so I reword it to say so and mention the scaling.

Take `AddAShake(0.3f, 1f, 20f)`, the call the tests make. Today every step moves the element ±6 vertically and -3, 0 or 3 sideways for the whole second. With `AddAShake(0.3f, 1f, 20f, true)`, the first step comes almost at once, because `m_lastShakeTime` is zero, and is still about ±6. A step at 0.5 seconds is ±3 vertically with at most 1.5 sideways. A step at 0.95 seconds is about ±0.3. The final undo in the else branch therefore removes an offset of a fraction of a unit instead of 6. The game's own `AddAShake(0.3f, 0.3f, 20f)` call keeps its current constant behaviour.

Everything else stays as it is. Restarting a shake while one is running still subtracts `m_lastShakePos` before zeroing it, whatever size that offset had. The alternating `m_lastShakeDir` and random `randX` are unchanged. The interval logic does not care about strength.

A test should start a fading shake and check that a step taken late has a smaller offset than one taken early. It should also check that the transform returns exactly to its starting position after the time runs out. A second case should check that the three-argument overload still produces full-strength steps late in the shake.

@@ -16,6 +16,7 @@
 	Vector2 m_lastShakePos;
 	int m_lastShakeDir;
 	bool m_bStart;
+	bool m_bFadeOut;
 
 	public UIShaker ()
 	{
@@ -23,16 +24,26 @@
 	}
 	
 	/// <summary>
-	/// Frequency is steps per second, so 20 gives a 0.05-second interval; setting the last step
-	/// time to zero lets the first Update step at once.
+	/// Starts a shake that keeps the full level for its whole duration.
 	/// </summary>
 	public void AddAShake(float level, float time, float frequency)
+	{
+		AddAShake(level, time, frequency, false);
+	}
+	
+	/// <summary>
+	/// Frequency is steps per second, so 20 gives a 0.05-second interval; setting the last step
+	/// time to zero lets the first Update step at once. With fadeOut the strength falls linearly
+	/// from level at the start to nothing when the time runs out.
+	/// </summary>
+	public void AddAShake(float level, float time, float frequency, bool fadeOut)
 	{
 		m_shakeStartTime = Timer.GetRealTimeSinceStartUp();
 		m_shakeLevel = level;
 		m_shakeTime = time;
 		m_lastShakeTime = 0.0f;
 		m_bStart = true;
+		m_bFadeOut = fadeOut;
 		m_lastShakeDir = 1;
 		m_shakeInterval = 1.0f / frequency;
 		
@@ -41,6 +52,20 @@
 			t.localPosition = new Vector3(t.localPosition.x - m_lastShakePos.x, t.localPosition.y - m_lastShakePos.y, t.localPosition.z);
 		}
 		m_lastShakePos = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// The strength for the next step: the full level, or with fade-out the level times the share
+	/// of the shake time still left, never below zero.
+	/// </summary>
+	float GetCurrentLevel()
+	{
+		if(!m_bFadeOut || m_shakeTime <= 0.0f)
+		{
+			return m_shakeLevel;
+		}
+		float remaining = 1.0f - (Timer.GetRealTimeSinceStartUp() - m_shakeStartTime) / m_shakeTime;
+		return m_shakeLevel * Mathf.Clamp01(remaining);
 	}
 	
 	public void Update()
@@ -67,9 +92,10 @@
 					}
 					
 					int randX = Random.Range(-1, 2);
-					// With level 0.5 the vertical offset is ±10 and the sideways offset is at most
-					// 5 units.
-					m_lastShakePos = new Vector2(randX * m_shakeLevel * 10, m_lastShakeDir * m_shakeLevel * 20);
+					// With level 0.5 and no fade the vertical offset is ±10 and the sideways offset is
+					// at most 5 units; a fading shake scales both by the share of time left.
+					float level = GetCurrentLevel();
+					m_lastShakePos = new Vector2(randX * level * 10, m_lastShakeDir * level * 20);
 					foreach(Transform t in ShakeTransforms)
 					{
 						t.localPosition = new Vector3(t.localPosition.x + m_lastShakePos.x, t.localPosition.y + m_lastShakePos.y, t.localPosition.z);
